Reject is the only way to find out whether a worker may reject a workflow work item, and it answers by either carrying out the rejection or raising a fault. A client that wants to decide whether to offer the action cannot ask first. Please provide a service operation, canReject, taking the work item id, the worker record id and a language id. It should apply the same checks as Reject and return true, or false with the text Reject would have raised, without touching the work item or raising those faults. Reject itself must behave as it does today.

The rejection body has two outcomes for its caller. Either every check passes and WorkflowWorkItem.takeAction runs with the outcome "Reject", or one of the checks throws a fault built by AifFault.fault. The comment beside actionTaken says as much: the flag becomes true only after takeAction returns, so the result object never carries false. The return type has a boolean in it, but the boolean has no second value in practice.

That is awkward for a client showing a work item. To know whether rejecting is possible it has to attempt it, and a successful attempt is a rejection. There is no harmless probe. The knowledge is all there, in the parameter check, the tracking row check, the action lookup and the test on element type, IsOutcome, Enabled and name; it is just welded to the act.

What I want is a question that runs precisely those checks and stops before takeAction. The important word is precisely. A separate method with its own copy of the checks would be easy to write, but the two would drift apart the first time someone adjusts a condition, and a check that disagrees with the operation it predicts is worse than none. So both have to go through one body.

One option is to let canReject call Reject and catch what it throws. I rule that out at once, because a passing item would really be rejected. Catching faults from a shared validation step is also unattractive: AifFault.fault probably records something in the infolog as it builds the fault, and a question should not leave error entries behind. So the refusal must be decided before AifFault.fault is called, not recovered afterwards.

Another option is to lift all the checks into a validation method that hands back a message and a code. That is tidy, but takeAction needs the resolved userId from the middle of the checks, and the tracking buffer is declared outside the try so that it can be disposed on the way out. Moving everything means relocating a long stretch of working code for little gain. I prefer to leave the checks where they stand and give the body a _checkOnly parameter, in a private method runReject.

Reject_innerCoC has to survive as it is. Other code in the class calls it with six arguments, including the two trailing flags, so its name, parameters and defaults stay. It becomes a thin entry that passes its first four arguments on with _checkOnly false. canReject is the other entry, passing true and an empty comment, since no comment is ever used in that mode.

Each place that throws now goes through a small helper, refuseReject, which takes the mode, the text and the fault code. With _checkOnly false it throws XppExceptions.Throw over AifFault.fault with the same text and code as before, so Reject raises the same faults in the same order. With _checkOnly true it returns a false result holding the text, cut to the Description length. Returning from inside the try is safe here, because the finally block still runs and the tracking buffer still gets disposed.

Take a work item id that has no tracking row, with a worker whose alias and domain resolve. Under the present lines WorkflowTrackingWorkItem.RecId is 0, the outcome is "Reject" and not "Approve", so the else branch throws WorkitemNotFound with label @SYS4002167. Under the new lines Reject does exactly that through the helper. canReject returns false with the text of @SYS4002167, and nothing is thrown for it.

Now take an item whose action is found but has Enabled equal to NoYes.No. Today that throws InvalidParameters with @SYS95118; afterwards Reject still does, and canReject gives false with that text. If the action is an enabled UserTask outcome named "Reject", all checks pass: Reject calls takeAction and returns true with its label, while canReject returns true with an empty text just before the takeAction line is reached.

The handlers need a decision. bqm runs before the body and may rewrite the arguments, and bqn runs after it and may replace the result. Neither should run for a question, since whoever attaches to a rejection can reasonably assume that one is taking place. I therefore skip building the handler arguments when _checkOnly is set, and the check returns before the after step. The price is that canReject judges the arguments as given, not as bqm might change them, and the summary should say so.

canReject also goes straight to the shared body without the routing that Reject has. If an extension wraps Reject with extra conditions, the check does not know of them. I accept this for the same reason as with the handlers: running such a wrapper for a mere question could have effects. The enter and exit traces keep the Reject name in both modes, because it is the same body; anyone reading traces should know that, so I note it in the comment.

A true answer is not a promise. takeAction can still throw for reasons of its own, and another user may act on the item between the question and the rejection. Reject repeats all the checks anyway, so a stale answer leads to a fault as it does now and not to a wrong action. The language of the texts also stays as it is: the parameter text follows _LanguageId, while the later ones are localized for the resolved user id.

Several comments become wrong and need attention. Those that say a fault is thrown should speak of a refusal, the note that the body never returns a false flag holds only for a real rejection, and the remark above the final return has to allow for check answers that leave earlier. The file header counts three operations and has to count four, with a word on what the new one leaves out.

A test should pin each refusal in both modes: Reject throws the same code and text as before, and canReject returns false with the matching text. For an item that passes, it should confirm that canReject returns true, that takeAction is not called, and that a Reject afterwards still succeeds. It should also attach bqm and bqn and confirm that they run for Reject and stay silent for canReject.

@@ -1,7 +1,9 @@
 /*
- * Provides three service operations on a partial class. The first checks whether the current user
+ * Provides four service operations on a partial class. The first checks whether the current user
  * is linked to a workflow correlation id. The second reports whether a loan type needs attachments
- * in a given company. The third rejects a workflow work item for a worker. Every body follows the
+ * in a given company. The third rejects a workflow work item for a worker. The fourth, canReject,
+ * runs the checks of the third and answers without acting on the item; it shares that body, but
+ * it calls no handlers and does not pass through a dispatcher. Otherwise every body follows the
  * same frame: an enter trace and publisher scope, an optional handler called with the arguments
  * before the body that may rewrite them, and an optional handler after it that may replace the
  * return value. The exit trace and scope release sit in finally. isMandatoryAttachment and Reject
@@ -465,8 +467,9 @@
         }
 
         /// <summary>
-        /// Body that checks the worker, the work item and its workflow action before calling
-        /// takeAction with a fixed outcome, then reports success with a label text.
+        /// Entry to the shared body for a real rejection: once the worker, the work item and its
+        /// workflow action pass the checks, takeAction is called with a fixed outcome and success
+        /// is reported with a label text. A failed check throws a fault.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never),
         Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
@@ -478,6 +481,65 @@
             bool             _calledFromWrapper=true,
             bool             _calledFromForm=true)
         {
+            return runReject(
+                _workItem,
+                _workerRecid,
+                _workflowComment,
+                _LanguageId,
+                false);
+        }
+
+        /// <summary>
+        /// Tells whether Reject would accept the work item for the worker, without acting on it.
+        /// The result is true with an empty text when every check passes, and false with the text
+        /// of the fault that Reject would throw when one fails. The arguments are judged as given:
+        /// the handlers and extensions of Reject do not run. A true answer covers the checks only;
+        /// takeAction itself can still fail later.
+        /// </summary>
+        public SDSServiceBooleanDC canReject(
+            System.Guid         _workItem,
+            Int64               _workerRecid,
+            string              _LanguageId)
+        {
+            return runReject(
+                _workItem,
+                _workerRecid,
+                PredefinedFunctions.GetNullString(),
+                _LanguageId,
+                true);
+        }
+
+        /// <summary>
+        /// Ends a call that failed a check. A real rejection throws the fault; a check-only call
+        /// gets a false result with the same text, and no fault is created for it.
+        /// </summary>
+        private SDSServiceBooleanDC refuseReject(
+            bool                _checkOnly,
+            string              _message,
+            string              _faultCode)
+        {
+            if(_checkOnly)
+            {
+                return SDSServiceBooleanDC.newTableFromRecord(
+                    false,
+                    EdtHelper.GetEdtStringTruncated(_message, @"Description"));
+            }
+
+            throw XppExceptions.Throw((int)AifFault.fault(_message, _faultCode));
+        }
+
+        /// <summary>
+        /// Body shared by Reject and canReject, so that both apply the same checks in the same
+        /// order. With _checkOnly true it returns before takeAction and calls no handlers. Both
+        /// modes are traced under the name Reject.
+        /// </summary>
+        private SDSServiceBooleanDC runReject(
+            System.Guid         _workItem,
+            Int64               _workerRecid,
+            string              _workflowComment,
+            string              _LanguageId,
+            bool                _checkOnly)
+        {
             XppPrePostArgs XppPrePostHandlerArgs = null;
             // Declared before the try so finally can dispose it.
             WorkflowTrackingWorkItem    WorkflowTrackingWorkItem = null;
@@ -497,8 +559,10 @@
 
                 // Handler arguments follow the same pattern as in the other methods: built only if
                 // bqm or bqn is set, and rewritten by bqm when it exists.
-                if(bqm != null ||
-                    bqn != null)
+                // A check-only call rejects nothing, so it leaves both handlers alone.
+                if(!_checkOnly &&
+                    (bqm != null ||
+                    bqn != null))
                 {
                     XppPrePostHandlerArgs = new XppPrePostArgs(this);
                     if(bqm != null)
@@ -558,12 +622,12 @@
                 WorkflowTrackingWorkItem = new WorkflowTrackingWorkItem();
                 actionTaken = false;
                 
-                // A ParameterValidationError fault is thrown if TrueFalseHelper reports the alias,
+                // The call is refused with ParameterValidationError if TrueFalseHelper reports the alias,
                 // the domain, the outcome or the work item id as false, before any lookup that
                 // depends on them.
                 if(!TrueFalseHelper.TrueFalse(userAlias) || !TrueFalseHelper.TrueFalse(company) || !TrueFalseHelper.TrueFalse(outcome) || !TrueFalseHelper.TrueFalse(_workItem))
                 {
-                    throw XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
+                    return refuseReject(_checkOnly, SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError");
                 }
                 
                 // The resolved user id is used both to localize the fault texts below and as the
@@ -589,17 +653,17 @@
                     WorkflowTrackingWorkItem);
                 WorkflowTrackingWorkItem.EndFind();
 
-                // RecId 0 means no tracking row exists for _workItem, and a WorkitemNotFound fault
-                // is thrown.
+                // RecId 0 means no tracking row exists for _workItem, and the call is refused with
+                // WorkitemNotFound.
                 if( WorkflowTrackingWorkItem.RecId == 0 )
                 {
                     if(EqualHelper.Equal(outcome, "Approve"))
                     {
-                        throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002166", userId), "WorkitemNotFound"));
+                        return refuseReject(_checkOnly, SysWorkflowHelper.getLocalizedLabelText("@SYS4002166", userId), "WorkitemNotFound");
                     }
                     else
                     {
-                        throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002167", userId), "WorkitemNotFound"));
+                        return refuseReject(_checkOnly, SysWorkflowHelper.getLocalizedLabelText("@SYS4002167", userId), "WorkitemNotFound");
                     }
                 }
 
@@ -609,11 +673,11 @@
 
                 WorkflowActionTable = WorkflowActionTable.findByAction(workflowElementTableRecId, outcome);
 
-                // If no action matches the element and the outcome name, an
-                // InvalidWorkflowActionType fault is thrown.
+                // If no action matches the element and the outcome name, the call is refused with
+                // InvalidWorkflowActionType.
                 if(!TrueFalseHelper.TrueFalse(WorkflowActionTable))
                 {
-                    throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS113225", userId), "InvalidWorkflowActionType"));
+                    return refuseReject(_checkOnly, SysWorkflowHelper.getLocalizedLabelText("@SYS113225", userId), "InvalidWorkflowActionType");
                 }
 
                 // The element type is read through the action's own element reference, not through
@@ -623,28 +687,35 @@
                 // Because && binds tighter than ||, the last line means the name is neither
                 // Approve nor Reject. A UserTask action named "Reject" with IsOutcome and Enabled
                 // set to Yes passes; a name such as "Delegate" makes both inequalities true and
-                // throws InvalidParameters.
+                // is refused with InvalidParameters.
                 if (workflowElementType != WorkflowElementType.UserTask
                     || WorkflowActionTable.IsOutcome == NoYes.No
                     || WorkflowActionTable.Enabled == NoYes.No
                     || !EqualHelper.Equal(WorkflowActionTable.Name, "Approve") && !EqualHelper.Equal(WorkflowActionTable.Name, "Reject")
                     )
                 {
-                    throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS95118", userId), "InvalidParameters"));
+                    return refuseReject(_checkOnly, SysWorkflowHelper.getLocalizedLabelText("@SYS95118", userId), "InvalidParameters");
                 }
 
                 // Policy validation is only required for approvals. Adding it for any item is bad for performance
                 if (EqualHelper.Equal(outcome, "Approve") && (WorkflowWorkItemTable.RefTableId == TrvExpTable.__k_TrvExpTableId || WorkflowWorkItemTable.RefTableId == TrvExpTrans.__k_TrvExpTransId) && TrvPolicyEvalEngine.hasPolicyViolations(WorkflowWorkItemTable.RefTableId, WorkflowWorkItemTable.RefRecId))
                 {
-                    throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002176", userId), "PolicyViolationsFound"));
+                    return refuseReject(_checkOnly, SysWorkflowHelper.getLocalizedLabelText("@SYS4002176", userId), "PolicyViolationsFound");
+                }
+
+                // Every check has passed. A check-only call has its answer here and must not reach
+                // takeAction.
+                if(_checkOnly)
+                {
+                    return SDSServiceBooleanDC.newTableFromRecord(true, PredefinedFunctions.GetNullString());
                 }
                 
                 // No call in this body acts on the work item before all checks above pass; the
                 // comment passed here may have been cleared to an empty string by the dispatcher.
                 WorkflowWorkItem.takeAction(_workItem, outcome, _workflowComment, userId);
                 // actionTaken becomes true only after takeAction returns. If takeAction throws,
-                // the exception propagates and no result object is built, so the body never
-                // returns a false flag.
+                // the exception propagates and no result object is built, so a real rejection
+                // never returns a false flag.
                 actionTaken = true;
 
                 SDSServiceStatusDC = SDSServiceBooleanDC.newTableFromRecord(actionTaken, Comment);
@@ -694,7 +765,8 @@
                 #endregion
             }
         
-            // Reached only when the try block completes; every fault thrown above bypasses it.
+            // Reached only when a real rejection completes; every fault thrown above and every
+            // check-only answer bypasses it.
             return ret;
         }
     }
